All of the web rebranding tests serve a single reseller folder, Acme_Backup, and read it back through one cache folder. Nothing checks what happens when several resellers share the same server and the same cache. Nothing checks a product name the server has no folder for either. A mix-up between per-product cache folders, or stale values leaking from one reseller into another, would go unnoticed. We want cases showing that two resellers keep separate values, links and cached XML, and that an unknown reseller gets nothing and has nothing cached.

The constructor of WebRebrandingTests builds exactly one reseller. It creates Acme_Backup/Xml under the site folder and writes the shared Xml constant there as Desktop_PC.xml. It saves four 4×4 images beside it, copies the application's icon in as DesktopIcon.ico, and then starts the TestWebServer over the site folder. Every test builds WebRebranding with the product name "Acme Backup", so every lookup and every cache path goes through the single folder Acme_Backup. The cache is laid out per product: the XML is stored as Acme_Backup/Acme_Backup.xml. Even so, no test has two products in that cache at once, and none asks for a product the server does not know.

The reseller setup is written inline in the constructor, with this.entity used as the target of every write. To add a second reseller I would either copy that block into a test or pull it out. I pull it into a private helper, AddReseller. It takes the folder name and the XML text, writes Xml/Desktop_PC.xml, the four images and the icon, and returns the folder's path. The reseller setup in the constructor then becomes a single call, this.entity = this.AddReseller("Acme_Backup", Xml). It still leaves this.entity pointing at the same folder, so the existing tests that delete files from this.entity behave as before. The comment about the parent of the Xml folder moves into the helper along with the code it explains. The comments about the image size and the real .ico file move with their lines.

I considered leaving the constructor alone and writing the second folder by hand inside the new test. That would duplicate the image loop and the icon copy, and the two copies could drift apart. A helper with the folder name as a parameter is the smallest way to get an identical second reseller.

The first new case adds a reseller Beta_Backup after the server has started. Its XML holds only ProductName "Beta Backup" and has no PC section. Adding files after the server starts should be fine: the existing tests delete files from the site during a test and expect the server to notice, so it probably reads from disk on every request. Two WebRebranding instances then share this.cache, one built with "Acme Backup" and one with "Beta Backup". Acme should still give "Acme Backup" and its contact link "https://acme.example/contact". Beta should give "Beta Backup", and ContactUrl should be null because Beta's XML has none. If the cache folders were mixed up, Beta would pick up Acme's link, and that null is what catches it. Beta's LogoUrl should be BaseUrl + "/Beta_Backup/OnlineBackup.png", the same form as the existing Acme LogoUrl check. Finally, both Acme_Backup/Acme_Backup.xml and Beta_Backup/Beta_Backup.xml must exist in the cache.

The second case asks for "Unknown Reseller", which has no folder on the server and nothing in the cache. ProductName, ContactUrl, LogoUrl, Logo and DesktopIconPath should all be null. This matches what the suite already expects when the XML, the logo or the icon is missing for a known reseller, so it is probably the same code path. I also check that Unknown_Reseller/Unknown_Reseller.xml does not appear in the cache, so a failed download does not leave an empty or partial file behind.

For example, take a lookup of ContactUrl under the product name "Beta Backup". Today there is no Beta_Backup folder, so that lookup is never made. With the helper and the new test, it fetches Beta_Backup/Xml/Desktop_PC.xml and must return null, while the Acme instance in the same cache still returns "https://acme.example/contact". A lookup with "Unknown Reseller" must give null for ProductName and must create no XML in the cache.

No existing assertion changes or loosens. ServesTheResellersValuesAndImages, FallsBackToTheCacheWhenTheServerIsDown, AMissingXmlRemovesTheCachedCopy and DesktopIconPathKeepsOnlyTheCurrentIcon still run against the same Acme_Backup folder, built the same way. The helper is private to the test class, so nothing outside depends on it.

The two cases are placed to match what they cover. The shared-cache case goes right after the test that serves Acme's values, because it extends that check to a second reseller. The unknown-reseller case goes at the end, next to the other tests about what is absent.

@@ -142,29 +142,40 @@
 		public WebRebrandingTests()
 		{
 			// The product name "Acme Backup" appears as the folder Acme_Backup in the served URLs
-			// and cache paths below. Parent of the Xml folder gives that entity folder.
-			this.entity = Directory.CreateDirectory(Path.Combine(this.site, "Acme_Backup", "Xml")).Parent.FullName;
-			File.WriteAllText(Path.Combine(this.entity, "Xml", "Desktop_PC.xml"), Xml);
+			// and cache paths below.
+			this.entity = this.AddReseller("Acme_Backup", Xml);
+			// The server is started for each test and stopped in Dispose, which xUnit calls after
+			// each test.
+			this.server = new TestWebServer(this.site);
+		}
+
+		public void Dispose()
+		{
+			this.server.Dispose();
+		}
+
+		/// <summary>
+		/// Writes a reseller folder under the site with the given XML as Xml/Desktop_PC.xml, the
+		/// four images and the icon, and returns the folder's path.
+		/// </summary>
+		private string AddReseller(string folder, string xml)
+		{
+			// Parent of the Xml folder gives the entity folder.
+			string path = Directory.CreateDirectory(Path.Combine(this.site, folder, "Xml")).Parent.FullName;
+			File.WriteAllText(Path.Combine(path, "Xml", "Desktop_PC.xml"), xml);
 			// Four-by-four images are enough, because the tests check only presence and the logo's
 			// width.
 			foreach (string image in new[] { "OnlineBackup.png", "SuccessFooter.png", "FailedFooter.png", "HomepageBanner.jpg" })
 			{
 				using (var bitmap = new Bitmap(4, 4))
 				{
-					bitmap.Save(Path.Combine(this.entity, image), ImageFormat.Png);
+					bitmap.Save(Path.Combine(path, image), ImageFormat.Png);
 				}
 			}
 
 			// The icon has to be a real .ico file, so the application's own icon is copied in.
-			File.Copy(ApplicationSettings.ApplicationIconPath, Path.Combine(this.entity, "DesktopIcon.ico"));
-			// The server is started for each test and stopped in Dispose, which xUnit calls after
-			// each test.
-			this.server = new TestWebServer(this.site);
-		}
-
-		public void Dispose()
-		{
-			this.server.Dispose();
+			File.Copy(ApplicationSettings.ApplicationIconPath, Path.Combine(path, "DesktopIcon.ico"));
+			return path;
 		}
 
 		[Fact]
@@ -193,6 +204,25 @@
 		}
 
 		[Fact]
+		public void ResellersSharingACacheKeepTheirOwnValues()
+		{
+			// A second reseller on the same server has only a product name and no PC section.
+			this.AddReseller("Beta_Backup", "<Rebranding><ProductName>Beta Backup</ProductName></Rebranding>");
+
+			var acme = new WebRebranding(this.server.BaseUrl, this.cache, "Acme Backup");
+			var beta = new WebRebranding(this.server.BaseUrl, this.cache, "Beta Backup");
+
+			Assert.Equal("Acme Backup", acme.ProductName());
+			Assert.Equal("Beta Backup", beta.ProductName());
+			// Beta's XML has no ContactUrl, so Acme's link must not leak in through the shared cache.
+			Assert.Equal("https://acme.example/contact", acme.ContactUrl());
+			Assert.Null(beta.ContactUrl());
+			Assert.Equal(this.server.BaseUrl + "/Beta_Backup/OnlineBackup.png", beta.LogoUrl());
+			Assert.True(File.Exists(Path.Combine(this.cache, "Acme_Backup", "Acme_Backup.xml")));
+			Assert.True(File.Exists(Path.Combine(this.cache, "Beta_Backup", "Beta_Backup.xml")));
+		}
+
+		[Fact]
 		public void FallsBackToTheCacheWhenTheServerIsDown()
 		{
 			var first = new WebRebranding(this.server.BaseUrl, this.cache, "Acme Backup");
@@ -246,5 +276,19 @@
 			Assert.Null(new WebRebranding(this.server.BaseUrl, this.cache, "Acme Backup").DesktopIconPath());
 			Assert.Empty(Directory.GetFiles(Path.Combine(this.cache, "Acme_Backup"), "*.ico"));
 		}
+
+		[Fact]
+		public void AResellerTheServerDoesNotKnowGetsNothing()
+		{
+			var rebranding = new WebRebranding(this.server.BaseUrl, this.cache, "Unknown Reseller");
+
+			Assert.Null(rebranding.ProductName());
+			Assert.Null(rebranding.ContactUrl());
+			Assert.Null(rebranding.LogoUrl());
+			Assert.Null(rebranding.Logo());
+			Assert.Null(rebranding.DesktopIconPath());
+			// A failed download leaves no XML behind in the cache.
+			Assert.False(File.Exists(Path.Combine(this.cache, "Unknown_Reseller", "Unknown_Reseller.xml")));
+		}
 	}
 }
